The save dialog only lets me handle one key at a time. To export twenty sources into one file I have to select and move each key separately. Reordering is just as slow, because Up and Down shift only a single entry. I want to select several keys with Shift or Ctrl, move them between the two lists in one step, and shift a selected group up or down together. The order the user sees must stay the order that gets written. Single-item use should behave as it does today.

Both list boxes behave as single-selection lists. Every piece of logic that moves or reorders keys reads `SelectedIndex` and `SelectedItem` and nothing else. `Swap` takes the one selected string, removes it with `Items.Remove(SelectedItem)` and inserts it at the end of the other list. `cmdUp_Click` and `cmdDown_Click` copy the file list, clear it and rebuild it, exchanging the selected entry with its neighbour. On a large project the user has to repeat one click per key, and a key that must travel five places needs five clicks on Up.

The fix is to switch both lists to extended selection and make every operation work on the whole set of selected positions. I set `SelectionMode.MultiExtended` in `OnLoad`, where the event handlers are wired, rather than in the designer part. That keeps the change in one place, and the setting applies before the user can interact. With extended selection, a plain click still selects exactly one item. Single-item use therefore stays as it is, and Shift and Ctrl add ranges and individual keys.

Switching the mode has a side effect I have to handle. In a multi-selection list box, assigning `SelectedIndex` does not replace the selection. It adds that index to whatever is already selected. Two places depend on the replace behaviour today. `OnActivated` sets `lbSources.SelectedIndex = 0` on every activation, and `setNewSelectIndex` picks the item that takes the place of a moved one. For both I want the selection to be only that item. So `setNewSelectIndex` now calls `ClearSelected` before assigning, and `OnActivated` calls `setNewSelectIndex(lbSources, 0)` instead of assigning directly. That helper already does nothing on an empty list, so the old `Items.Count > 0` guard is covered. The effect on activation is the same as today: the first source item is selected alone.

`Swap` is rewritten around the list of selected indices, sorted ascending. If that list is empty it returns without a change, as the old `sel == null` check did. Otherwise it captures the selected strings in list order and then removes them by position, going from the highest index down so the lower indices stay valid. Removing by position is also more exact than the present `Items.Remove(SelectedItem)`, which removes the first equal string rather than the one the user picked. The moved strings are appended to the target list in the same order and become its only selection. Today only the single moved item ends up selected there, so selecting the whole moved group is the natural extension. The source list then selects whatever sits at the position of the first moved item, through `setNewSelectIndex`.

A short example shows the difference. With sources [a,b,c,d], the user selects b and c and presses the right arrow. Today only one of them (the focused one) would move. Under the new code the file list gains [b,c] with both selected, and the source list becomes [a,d] with d selected, because d now sits at index 1. Moving the last item of [a,b,c] still leaves [a,b] with b selected, as the existing comment says.

Up and Down need a little care with blocks and gaps. For Up, I walk the selected indices ascending and exchange each item with the one directly above it. Because the smallest selected index is at least 1, the first exchange always involves an unselected neighbour. Each later selected item then finds either an unselected item or a just-vacated slot above it. So a contiguous block shifts as a whole and scattered items each move one place. With [a,b,c,d] and c, d selected, exchanging at 2 gives [a,c,b,d], and exchanging at 3 gives [a,c,d,b], with indices 1 and 2 selected. Down is the mirror: walk descending and exchange with the item below. With [a,b,c] and a, b selected, exchanging at 1 gives [a,c,b], and exchanging at 0 gives [c,a,b], with indices 1 and 2 selected.

I keep the clone-clear-refill approach that `CloneList` was written for, instead of moving items inside the collection one by one. The refill now sits in a small helper. It rebuilds `lbSourcesToFile` from the reordered list and selects the shifted positions with `SetSelected`, which raises `SelectedIndexChanged` just as the old `SelectedIndex` assignment did, so `EnableDisable` still refreshes the buttons. `BeginUpdate`/`EndUpdate` around the rebuild avoid flicker now that several selections are set in a row.

The exchange loops index `l[i - 1]` and `l[i + 1]`, so the bounds have to hold. `EnableDisable` now derives the Up and Down states from the sorted selection. Up is enabled only if the smallest selected index is above 0, and Down only if the largest is below `Items.Count - 1`. As a second guard, both handlers return early under the same conditions, so a stale button state can never index outside the list. The old code enabled Down whenever `SelectedIndex < Items.Count - 1`. That includes -1 when nothing is selected, so Down could be pressed with no selection and ended up selecting item 0. Under the new rule both buttons are disabled when nothing in the file list is selected. This is a small visible change, and I think it is the right one.

A helper returns the file list's selected indices in ascending order. `SelectedIndices` is a non-generic collection, so it goes through `Cast<int>().OrderBy(...)`. The dialog already imports `System.Linq`, and `EnableDisable`, `cmdUp_Click` and `cmdDown_Click` all need the same sorted view, so one helper avoids three copies of the expression.

The export path in `cmdOK_Click` needs no change. It already walks `lbSourcesToFile.Items` in display order and matches each string to its annotated entry, so whatever order the multi-step reordering produces is the order written. The default file name logic in `EnableDisable` also still works. It looks only at the item count and the item strings. Moving several keys at once into an empty file list passes through the count-of-one branch when the first appended key is selected, because `SetSelected` raises `SelectedIndexChanged`, so the name is first set to that key and then becomes "Common" once the second key is selected.

Double-click keeps its wiring. With extended selection, the first click of an unmodified double-click selects only the clicked item, so double-clicking still moves that single key. If the user has built a selection with Ctrl and double-clicks inside it, the whole selection moves, which matches what the arrow buttons do. The comment in `OnLoad` is reworded to say the selected items move.

Several comments become false and have to change with the code: the header comment describing how keys move and how Up/Down work, the summary on `Swap`, the comment in `OnActivated`, the explanation of the button rule in `EnableDisable`, the note in `setNewSelectIndex`, and the worked examples in the Up/Down handlers. Each is rewritten to describe selections rather than one item, with examples that follow from the new loops.

A test of this form should pin down a few cases. Moving a scattered selection, for example a and c out of [a,b,c,d], must leave [b,d] with b selected and append [a,c], both selected. Up on a block that touches the top is disabled, and Up on [a,b,c,d] with b and d selected yields [b,a,d,c] with 0 and 2 selected. Down with nothing selected is disabled. With duplicate strings, only the selected occurrence is moved. Finally, activating the form after a Ctrl-selection leaves exactly the first source item selected.

Nothing outside the dialog changes. The constructor signature used by the browser form is untouched. The folder setting, `saveFile` and the file name handling are untouched too.

@@ -1,8 +1,9 @@
 /*
  * Dialog that picks annotated entries by key, orders them and writes them to one .js file through
  * the controller. The constructor captures the keys from the state, and OnLoad fills the source
- * list and the folder box from a per-user setting. The user moves keys between the two lists with
- * the arrow buttons or by double-clicking (Swap), and reorders the right-hand list with Up and
+ * list and the folder box from a per-user setting. Both lists allow extended selection, so the user
+ * moves one or several keys at a time between the two lists with the arrow buttons or by
+ * double-clicking (Swap), and moves the selected keys of the right-hand list one place with Up and
  * Down. After each change EnableDisable recomputes the button states and the default file name.
  * Save turns the chosen keys back into annotated entries and passes them, with the strip flag, to
  * saveFile; doResize lays out the controls on every resize and activation.
@@ -113,7 +114,12 @@
             }
             folderBrowserDialog1.RootFolder = Environment.SpecialFolder.Personal;
 
-            // Double-clicking moves the clicked item in the same way as the arrow buttons; the
+            // Both lists accept Shift and Ctrl selection, so several keys can be moved or
+            // reordered in one step.
+            lbSources.SelectionMode = SelectionMode.MultiExtended;
+            lbSourcesToFile.SelectionMode = SelectionMode.MultiExtended;
+
+            // Double-clicking moves the selected items in the same way as the arrow buttons; the
             // selection handlers keep the buttons and file name up to date.
             lbSources.DoubleClick += (o, ev) => { Swap(true); };
             lbSourcesToFile.DoubleClick += (o, ev) => { Swap(false); };
@@ -126,9 +132,10 @@
         {
             base.OnActivated(e);
             doResize();
-            // This runs on every activation, so the first source item is selected again each time
-            // the form regains focus.
-            if (lbSources.Items.Count > 0) { lbSources.SelectedIndex = 0; }
+            // This runs on every activation, so the first source item alone is selected again each
+            // time the form regains focus; setNewSelectIndex clears any extended selection first,
+            // which assigning SelectedIndex would not do.
+            setNewSelectIndex(lbSources, 0);
             EnableDisable();
         }
 
@@ -152,12 +159,14 @@
             }
             cmdOK.Enabled = !string.IsNullOrEmpty(txtMap.Text) && !string.IsNullOrEmpty(txtFileName.Text);
 
-            if (lbSourcesToFile.Items.Count > 0)
-            {
-                // Up is allowed only below the first item and Down only above the last, which
-                // keeps the swap loops in cmdUp_Click and cmdDown_Click inside the list.
-                cmdUp.Enabled = lbSourcesToFile.SelectedIndex > 0;
-                cmdDown.Enabled = lbSourcesToFile.SelectedIndex < lbSourcesToFile.Items.Count - 1;
+            List<int> selected = SelectedToFile();
+            if (selected.Count > 0)
+            {
+                // Up is allowed only when no selected item is the first, and Down only when none
+                // is the last, so every selected item can move one place and the swaps in
+                // cmdUp_Click and cmdDown_Click stay inside the list.
+                cmdUp.Enabled = selected[0] > 0;
+                cmdDown.Enabled = selected[selected.Count - 1] < lbSourcesToFile.Items.Count - 1;
             }
             else
             {
@@ -202,46 +211,50 @@
         }
 
         /// <summary>
-        /// To moves the selected item from the source list to the end of the file list; false moves
-        /// it back. Returns with no change when nothing is selected.
+        /// To moves the selected items from the source list to the end of the file list, keeping
+        /// their list order; false moves them back. Returns with no change when nothing is selected.
         /// </summary>
         private void Swap(bool To)
         {
-            string sel = "";
-            int ipos = 0;
-            if (To)
-            {
-                ipos = lbSources.SelectedIndex;
-                sel = (string)lbSources.SelectedItem;
-                if (sel == null) { return; }
-                lbSources.Items.Remove(lbSources.SelectedItem);
-
-                lbSourcesToFile.Items.Insert(lbSourcesToFile.Items.Count, sel);
-                lbSourcesToFile.SelectedIndex = lbSourcesToFile.Items.Count - 1;
-                // Selects the item that now sits where the moved one was. Example: in [a,b,c],
-                // moving b (index 1) leaves [a,c] with c selected.
-                setNewSelectIndex(lbSources, ipos);
-            }
-            else
-            {
-                ipos =lbSourcesToFile.SelectedIndex;
-                sel = (string)lbSourcesToFile.SelectedItem;
-                if (sel == null) { return; }
-                lbSourcesToFile.Items.Remove(lbSourcesToFile.SelectedItem);
-                lbSources.Items.Insert(lbSources.Items.Count, sel);
-                lbSources.SelectedIndex = lbSources.Items.Count - 1;
-                setNewSelectIndex(lbSourcesToFile, ipos);
-            }
+            ListBox from = To ? lbSources : lbSourcesToFile;
+            ListBox dest = To ? lbSourcesToFile : lbSources;
+            List<int> indices = from.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (indices.Count == 0) { return; }
+            List<string> moved = indices.Select(i => (string)from.Items[i]).ToList();
+            int ipos = indices[0];
+
+            from.BeginUpdate();
+            dest.BeginUpdate();
+            // Removes from the back, so the remaining indices stay valid, and by position, so an
+            // equal key elsewhere in the list is not taken instead.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                from.Items.RemoveAt(indices[i]);
+            }
+            // The moved items are appended and become the only selection of the target list.
+            dest.ClearSelected();
+            foreach (string s in moved)
+            {
+                dest.Items.Add(s);
+                dest.SetSelected(dest.Items.Count - 1, true);
+            }
+            // Selects the item that now sits where the first moved one was. Example: in
+            // [a,b,c,d], moving b and c leaves [a,d] with d selected.
+            setNewSelectIndex(from, ipos);
+            dest.EndUpdate();
+            from.EndUpdate();
             EnableDisable();
         }
 
         private void setNewSelectIndex(ListBox ls, int ipos)
         {
-            // If the old position is past the end, the last item is selected instead. Example: in
-            // [a,b,c], moving c (index 2) leaves [a,b] with b selected. An empty list keeps no
-            // selection.
+            // Clears any extended selection first, because assigning SelectedIndex in a
+            // multi-select list only adds to it. If the old position is past the end, the last
+            // item is selected instead. Example: in [a,b,c], moving c (index 2) leaves [a,b] with
+            // b selected. An empty list keeps no selection.
             if (ls.Items.Count > 0)
             {
+                ls.ClearSelected();
                 if (ipos < ls.Items.Count)
                 {
                     ls.SelectedIndex = ipos;
@@ -266,6 +279,14 @@
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             EnableDisable();
+        }
+
+        /// <summary>
+        /// Returns the selected positions of the file list in ascending order.
+        /// </summary>
+        private List<int> SelectedToFile()
+        {
+            return lbSourcesToFile.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
         }
 
         /// <summary>
@@ -284,48 +305,55 @@
         private void cmdUp_Click(object sender, EventArgs e)
         {
             List<string> l = CloneList();
-            int firstitem = lbSourcesToFile.SelectedIndex;
+            List<int> selected = SelectedToFile();
+            if (selected.Count == 0 || selected[0] == 0) { return; }
+            // Walks the selected positions from the top and swaps each item with the one above,
+            // so a block of adjacent selected items moves up as a whole. Example: in [a,b,c,d]
+            // with c and d selected, the result is [a,c,d,b] with indices 1 and 2 selected.
+            foreach (int i in selected)
+            {
+                string t = l[i - 1];
+                l[i - 1] = l[i];
+                l[i] = t;
+            }
+            RefillToFile(l, selected.Select(i => i - 1));
+        }
+
+        private void cmdDown_Click(object sender, EventArgs e)
+        {
+            List<string> l = CloneList();
+            List<int> selected = SelectedToFile();
+            if (selected.Count == 0 || selected[selected.Count - 1] >= l.Count - 1) { return; }
+            // Same as cmdUp_Click, but walks from the bottom and swaps each item with the one
+            // below. Example: in [a,b,c] with a and b selected, the result is [c,a,b] with
+            // indices 1 and 2 selected.
+            for (int n = selected.Count - 1; n >= 0; n--)
+            {
+                int i = selected[n];
+                string t = l[i + 1];
+                l[i + 1] = l[i];
+                l[i] = t;
+            }
+            RefillToFile(l, selected.Select(i => i + 1));
+        }
+
+        /// <summary>
+        /// Rebuilds the file list from l and selects the given positions. Setting the selection
+        /// raises SelectedIndexChanged, which refreshes the buttons.
+        /// </summary>
+        private void RefillToFile(List<string> l, IEnumerable<int> selected)
+        {
+            lbSourcesToFile.BeginUpdate();
             lbSourcesToFile.Items.Clear();
-            // Rebuilds the list, writing the selected item and the one above it in swapped order.
-            // Example: in [a,b,c] with c selected, the result is [a,c,b] with index 1 selected.
-            // Setting SelectedIndex raises SelectedIndexChanged, which refreshes the buttons.
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (i == firstitem - 1)
-                {
-                    lbSourcesToFile.Items.Add(l[i + 1]);
-                    lbSourcesToFile.Items.Add(l[i]);
-                    i++;
-                }
-                else
-                {
-                    lbSourcesToFile.Items.Add(l[i]);
-                }
-            }
-            lbSourcesToFile.SelectedIndex = firstitem - 1;
-        }
-
-        private void cmdDown_Click(object sender, EventArgs e)
-        {
-            List<string> l = CloneList();
-            int firstitem = lbSourcesToFile.SelectedIndex;
-            lbSourcesToFile.Items.Clear();
-            // Same rebuild as cmdUp_Click, but it swaps the selected item with the one below.
-            // Example: in [a,b,c] with a selected, the result is [b,a,c] with index 1 selected.
-            for (int i = 0; i < l.Count; i++)
-            {
-                if (i == firstitem)
-                {
-                    lbSourcesToFile.Items.Add(l[i + 1]);
-                    lbSourcesToFile.Items.Add(l[i]);
-                    i++;
-                }
-                else
-                {
-                    lbSourcesToFile.Items.Add(l[i]);
-                }
-            }
-            lbSourcesToFile.SelectedIndex = firstitem + 1;
+            foreach (string s in l)
+            {
+                lbSourcesToFile.Items.Add(s);
+            }
+            foreach (int i in selected)
+            {
+                lbSourcesToFile.SetSelected(i, true);
+            }
+            lbSourcesToFile.EndUpdate();
         }
 
 
